When the crypto key changes, every stored ciphertext has to be decrypted under the old one and encrypted under the new one, and callers must chain those steps themselves. An entry that cannot be decrypted comes back as null, and encrypting null yields a valid ciphertext of an empty password, so the stored value is silently lost. We want one operation that moves a whole list of ciphertexts between two crypto keys, keeps order, leaves empty entries alone, and keeps and reports unreadable ones. Existing methods, the stored format and the held crypto key must stay unaffected.

The class offers the two halves of a key change but not the key change itself. Decrypt takes a ciphertext with a key and IV, Encrypt takes a plaintext with a key and IV, and anyone moving stored passwords to a new crypto key has to join them. The program does need this: OptionPasswordModel derives a pair from a new password and encrypts a value for each search entry with it. The rules for joining the halves safely belong next to the halves, because they depend on how each one fails.

The trap is in how the failures meet. Decrypt swallows any exception from the cipher and returns the plaintext variable, which is still null at that point. Encrypt passes its argument to swEncrypt.Write, and a StreamWriter given a null string writes nothing and does not complain. The crypto stream then pads an empty message to a full block. So null goes in and a well-formed ciphertext comes out, with no sign that anything went wrong.

Take an entry that was written under some other crypto key. Under the present lines, Decrypt normally returns null for it, Encrypt turns that null into 16 bytes, and Base64 makes 24 characters of them. A stored "hello" also produces 24 characters, so the two do not even differ in length. Reading the new value back gives an empty string rather than null, and once it is saved over the old text the original ciphertext is gone.

Malformed text fails in a second way. Decode sits outside the try in Decrypt, so a stored "abc", which is not valid Base64, throws to the caller. In a loop over stored entries that one value stops the whole key change, possibly after some entries have already been overwritten. A caller therefore has to handle both a null and an exception, and both mean the same thing: this entry cannot be read with the old crypto key.

I want ReEncrypt to take the ciphertexts, the old crypto key and the new crypto key, and to return a fresh list with one entry per input in the same order. It derives both pairs once through the existing GenKeyFromPassword, before touching any entry. Because it builds a new list and never writes to the input, the caller can look at the outcome first and then store everything or nothing.

For an unreadable entry I keep the stored text in the result and put its position in an out list. Returning null in that slot is the obvious alternative, but it invites the same loss one step later, when the caller assigns the results back. Throwing would let one stale entry block the move of all the others. Keeping the text means the entry is no worse off than before, and the positions tell the caller which devices need their password entered again.

Null and empty entries need their own rule. They hold no ciphertext, so there is nothing to move, and reporting them as unreadable would be noise for an entry that simply has no password. They go into the result as they are and do not appear in the out list. This check also keeps null away from Decode, whose treatment of null I would otherwise have to confirm.

With the list made of the old ciphertext of "hello", an empty string and "abc", the new operation returns a 24-character ciphertext that decrypts to "hello" under the new pair, then the empty string, then "abc" unchanged. The out list holds the single position 2. Chaining the present methods over the same list throws at "abc" at the latest and hands back nothing for the entries before it unless the caller saved them along the way.

Changing Encrypt to reject null would close the trap at its source, and I considered it. It would also change what existing callers get: ImportListThirdModel and SearchCompletionJsonModel both pass a Value property, which is probably null at times for a device without a password. So Encrypt keeps its behaviour, and a comment beside the write states what null does, since that is the fact ReEncrypt is built around. Decrypt keeps its two failure modes for the same reason.

ReEncrypt reads with one half and writes with the other, so it leans on both using identical cipher settings. Today those settings are spelled out twice: block size, key size, CBC, PKCS7, key and IV. If one copy drifted, every moved entry would become unreadable at once. I move them into one private method that both call, with the same values in the same order, including KeySize before Key. The stored format therefore does not change.

I have that method configure a provider it is given instead of creating and returning one. Both callers then keep their using statement around the construction, so the provider is still disposed if assigning a key of the wrong length throws. In Decrypt the call also stays inside the try, so a bad key still ends in null there, while in Encrypt it still throws to the caller.

The crypto key held by the instance is left out on purpose. Both crypto keys arrive as arguments, and _cryptokey is neither read nor set. If ReEncrypt switched it, a failed save would leave the model on the new crypto key while the stored texts still belong to the old one. The caller calls SetCryptokey after saving, and the summary says so.

One limit remains. The padding check is the only thing that tells a wrong key from a right one, and random bytes occasionally end in valid padding. A wrong old crypto key can then produce garbage text that counts as readable. Catching that would need a marker in the stored format, which must not change, so ReEncrypt relies on being given the right old crypto key, just as any caller of Decrypt does.

Tests should pin the mixed list above, checking values, order and reported positions, and confirm that the moved entry decrypts under the new pair. A list whose entries are all readable should give an empty out list, and an empty input should give two empty lists. Moving from a crypto key to itself should return the same ciphertexts, which also shows the shared settings agree in both directions. Last, Cryptokey should return the same value before and after, and Encrypt with null should still produce what it produces today.

@@ -1,9 +1,11 @@
 /*
  * Encrypts and decrypts strings with AES-256 in CBC mode, and the ciphertext travels as Base64
  * through CommonBase64Model. GenKeyFromPassword derives the key and IV from a crypto key with
- * Rfc2898DeriveBytes and a fixed salt. Encrypt and Decrypt must get the same pair.
+ * Rfc2898DeriveBytes and a fixed salt. Encrypt and Decrypt must get the same pair. ReEncrypt moves
+ * stored ciphertexts from one crypto key to another when the crypto key changes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -68,13 +70,7 @@
             byte[] result;
             using (var aesProvider = new AesCryptoServiceProvider())
             {
-                aesProvider.BlockSize = KBlockSize;
-                // KeySize comes before Key because setting KeySize clears a key already assigned.
-                aesProvider.KeySize = KKeySize;
-                aesProvider.Mode = CipherMode.CBC;
-                aesProvider.Padding = PaddingMode.PKCS7;
-                aesProvider.Key = key;
-                aesProvider.IV = iv;
+                ApplyAesSettings(aesProvider, key, iv);
 
                 // Create a encryptor to perform the stream transform.
                 var encryptor = aesProvider.CreateEncryptor(aesProvider.Key, aesProvider.IV);
@@ -84,6 +80,8 @@
                     using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
                     using (var swEncrypt = new StreamWriter(csEncrypt))
                     {
+                        // Writing null writes nothing, so a null plaintext gives the ciphertext of
+                        // an empty string. ReEncrypt must not pass on a null from Decrypt.
                         swEncrypt.Write(plaintext);
                     }
                     // ToArray follows disposal of the writer and crypto stream, which writes the
@@ -95,22 +93,32 @@
             return _base64Model.Encode(result);
         }
 
+        /// <summary>
+        /// The cipher settings of every stored ciphertext. Encrypt and Decrypt both take them from
+        /// here, so that what one writes the other can read.
+        /// </summary>
+        private void ApplyAesSettings(AesCryptoServiceProvider aesProvider, byte[] key, byte[] iv)
+        {
+            aesProvider.BlockSize = KBlockSize;
+            // KeySize comes before Key because setting KeySize clears a key already assigned.
+            aesProvider.KeySize = KKeySize;
+            aesProvider.Mode = CipherMode.CBC;
+            aesProvider.Padding = PaddingMode.PKCS7;
+            aesProvider.Key = key;
+            aesProvider.IV = iv;
+        }
+
         public string Decrypt(string cipherText, byte[] key, byte[] iv)
         {
             // Decode sits outside the try, so malformed Base64 throws to the caller, while a
-            // decryption failure returns null.
+            // decryption failure returns null. ReEncrypt treats both as an unreadable entry.
             byte[] src = _base64Model.Decode(cipherText);
             string plaintext = null;
             try
             {
                 using (var aesProvider = new AesCryptoServiceProvider())
                 {
-                    aesProvider.BlockSize = KBlockSize;
-                    aesProvider.KeySize = KKeySize;
-                    aesProvider.Mode = CipherMode.CBC;
-                    aesProvider.Padding = PaddingMode.PKCS7;
-                    aesProvider.Key = key;
-                    aesProvider.IV = iv;
+                    ApplyAesSettings(aesProvider, key, iv);
 
                     // Create a decryptor to perform the stream transform.
                     var decryptor = aesProvider.CreateDecryptor(aesProvider.Key, aesProvider.IV);
@@ -133,5 +141,52 @@
             }
             return plaintext;
         }
+
+        /// <summary>
+        /// Moves stored ciphertexts from one crypto key to another. The result has one entry per
+        /// input, in the same order. An entry that the old crypto key cannot read keeps its stored
+        /// text, and its position is added to unreadable. The crypto key held by this model is
+        /// neither read nor changed, so call SetCryptokey once the result is saved.
+        /// </summary>
+        public IList<string> ReEncrypt(
+            IEnumerable<string> cipherTexts,
+            string oldCryptokey,
+            string newCryptokey,
+            out IList<int> unreadable)
+        {
+            GenKeyFromPassword(oldCryptokey, out var oldKey, out var oldIv);
+            GenKeyFromPassword(newCryptokey, out var newKey, out var newIv);
+
+            var result = new List<string>();
+            unreadable = new List<int>();
+            foreach (var cipherText in cipherTexts)
+            {
+                // No password is stored here, so there is nothing to move.
+                if (string.IsNullOrEmpty(cipherText))
+                {
+                    result.Add(cipherText);
+                    continue;
+                }
+
+                string plaintext = null;
+                try
+                {
+                    plaintext = Decrypt(cipherText, oldKey, oldIv);
+                }
+                catch (Exception)
+                {
+                    // Malformed Base64; plaintext stays null, as after a decryption failure.
+                }
+
+                if (plaintext == null)
+                {
+                    unreadable.Add(result.Count);
+                    result.Add(cipherText);
+                    continue;
+                }
+                result.Add(Encrypt(plaintext, newKey, newIv));
+            }
+            return result;
+        }
     }
 }
